The dataset interface can only walk rows forward. Callers get First, Next and Eof, but nothing to jump to the end, step back, detect the start of the data, or ask how many rows there are. Code that wants the last row, or wants to size a buffer before reading, has to scan the whole set. The server's dataset type already has these members, which is why DispIds 2, 4, 5 and 7 are missing from the interface. Expose backward navigation, a beginning-of-data flag and a row count alongside the existing members, without disturbing anything current callers use.

The interface is an embedded COM type, matched to the server's dataset type by its GUID. Each member carries the DispId the server assigns it. Today it declares First (1), Next (3), DATA (6), Eof (8), the FieldValue indexer (9), FieldCount (10) and get_FieldName (11). Navigation is forward-only. A caller positions on the first row, reads fields, calls Next, and stops when Eof turns true.

The gaps in the DispId sequence are what stand out. Identifiers 2, 4, 5 and 7 are never used, and they sit right beside the navigation members. The server's type almost certainly defines the counterparts there: Last next to First, Prior next to Next, a record count, and Bof next to Eof. Because dispatch goes by DispId, I can declare the missing members without renumbering anything. Each existing member keeps its number, so current calls reach the same server entries as before. The exact numbers for the new members still have to be checked against the server's type library before this ships. A wrong number would quietly call a different member.

The cost of the gap is easy to show. Take a three-row result where a caller wants only the last row. Today it must call First, read or skip row one, call Next, skip row two, call Next, and read row three, then call Next once more to see Eof turn true. It also has to remember what it saw, because it can never go back. With the new members, the same caller calls Last and reads the fields of row three straight away through the FieldValue indexer. A caller that wants to know whether any rows came back at all, or how many, reads RecordCount and gets 3 without moving the cursor. Today it has to count while iterating, and then it is stuck at the end of the set.

I considered doing this in the extension class instead, next to GetDouble and GetBool. A helper could emulate "last row" by scanning forward and caching values, and "count" by iterating from First. That is slower, and it destroys the caller's position. It also duplicates what the server already offers over the same connection. The other shortcut is to reach the hidden members through late-bound calls on the DATA value or on the object itself. That throws away the typed interface everyone else relies on. Declaring the members on the interface keeps the typed, DispId-based access the rest of the file already uses.

The shapes follow the existing members exactly. Last and Prior are void methods like First and Next, with the same InternalCall attribute and the DispId on the method. RecordCount copies FieldCount: an int property with only a getter, the DispId on both the property and the accessor. Bof copies Eof: a bool getter with the DispId repeated on the accessor. None of them take strings or variants, so no MarshalAs attributes are needed. Marshalling is the same as for the members they mirror.

I place each new member beside its natural partner: Last after First, Prior after Next, RecordCount after the field-name accessor and before DATA, and Bof directly before Eof. The file's member order is already not by DispId, since 9, 10 and 11 come before 6 and 8. I keep the grouping by meaning, which makes the navigation pairs obvious to a reader. I add short summaries on the new members, and on Eof so the pair reads consistently. The summaries say Prior moves back and that Bof becomes true once the first row has been passed, mirroring how Eof is used with Next today. I do not add any promise about empty sets or negative counts. Those depend on the server and are not settled by anything in this interface.

The header comment lists the members the interface covers, naming First, Next and Eof for row movement. That becomes false, so it needs to mention movement in both directions, the Bof and Eof flags, and the row count. The rest of its description of DispId dispatch, BSTR strings and VARIANT values stays accurate.

Callers are unaffected. DataSet inherits from this interface and simply gains the new members. The extension methods in DataSetExtensions call get_FieldName and the FieldValue indexer, and read typed values by field name. None of that changes: the signatures, DispIds and marshalling of those members are exactly as they are now. Nothing is renamed and nothing is removed, so every existing line keeps compiling and keeps calling the same server entry.

A test against a live server, or a fake implementing the interface, should pin down several things. After Last, the FieldValue indexer returns the final row's values. Prior from the last row lands on the second-to-last. Calling Prior from the first row makes Bof true, while a forward loop still ends on Eof as before. RecordCount equals the number of rows a First/Next/Eof loop visits, and reading it does not move the current row. Against the real server, the same checks confirm that DispIds 2, 4, 5 and 7 really map to these members.

@@ -1,9 +1,9 @@
 /*
  * Declares a COM interface that is matched to an existing COM type by its GUID through
  * TypeIdentifier and ComImport. Calls are dispatched by DispId, so each number must agree with the
- * server's type. Strings cross as BSTR and values as VARIANT. The members cover row movement
- * (First, Next, Eof), a name-keyed field indexer, a column count with names by index, and a DATA
- * value.
+ * server's type. Strings cross as BSTR and values as VARIANT. The members cover row movement in
+ * both directions (First, Last, Next, Prior) with the Bof and Eof flags, a row count, a name-keyed
+ * field indexer, a column count with names by index, and a DATA value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,9 +20,23 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void First();
 
+        /// <summary>
+        /// Moves to the last row of the set.
+        /// </summary>
+        [DispId(2)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Last();
+
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Next();
+
+        /// <summary>
+        /// Moves one row back; once the first row has been passed, Bof becomes true.
+        /// </summary>
+        [DispId(4)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Prior();
 
         /// <summary>
         /// IndexerName makes the COM-visible property name FieldValue rather than the default Item.
@@ -60,6 +74,17 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         string get_FieldName([In] int Index);
 
+        /// <summary>
+        /// Number of rows in the set; reading it does not move the current row.
+        /// </summary>
+        [DispId(5)]
+        int RecordCount
+        {
+            [DispId(5)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
         [DispId(6)]
         object DATA
         {
@@ -74,6 +99,20 @@
             set;
         }
 
+        /// <summary>
+        /// True once Prior has moved before the first row.
+        /// </summary>
+        [DispId(7)]
+        bool Bof
+        {
+            [DispId(7)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
+        /// True once Next has moved past the last row.
+        /// </summary>
         [DispId(8)]
         bool Eof
         {
